The device pin dialog accepts a number from 1 to 24 that no other pin of the same type uses, but it never says which numbers those are. On a node with many pins the user has to guess and read one "already exists" error after another. The view model should offer the view the numbers still open for the current type, and a bindable action that fills in the lowest of them. The action is unavailable when none is left. Both must follow a change of type, and which numbers are accepted must stay as it is.

The rule for a usable pin number lives entirely inside ValidateNumber. A value below 1 or above 24 gets a range error, a value already held by a pin of the same Type under Parent gets an "already exists" error, and anything else is accepted. The method can only judge one number that somebody has already typed. Nothing around it turns the question round and says which numbers would pass, although all the data needed for that is in the very same condition.

That makes the dialog awkward on a busy node. Suppose the current type already has pins 1, 2 and 4. Entering 2 gives the "already exists" error, entering 4 gives it again, and entering 3 is accepted. The user gets to 3 only by trying or by remembering the other pins. With the new members, the same node yields a list of 3 and then 5 to 24, twenty-one numbers in all, and the fill-in action puts 3 into Number directly.

I want the list and the validation to agree by construction. If I wrote a second query for free numbers with its own copy of the condition, the two could drift, and the dialog might then offer a number that it refuses a moment later. So the duplicate test moves out of ValidateNumber into IsNumberTaken, word for word, and both ValidateNumber and FreeNumbers call it. The bounds get the same treatment: 1 and 24 currently stand as literals in the comparison and again in the error arguments, and a third use would be one too many, so they become MinNumber and MaxNumber.

The part of that condition which deserves care is the exemption on edit. When IsEdit is set, the pin matching _startType and _startNumber is not counted as another pin, because the dialog works on a clone and the source pin still sits under Parent. Moving the expression whole keeps that. Editing pin 2 while 1 and 4 are also in use therefore lists 2 and 3 and then 5 to 24, and the action picks 2, which is the number the pin already had. Without the exemption the list would leave out the pin's own number, which would look wrong to anybody opening the dialog to change something else.

If the type is changed during an edit, the exemption stops mattering on its own. The condition first requires the other pin to have the current Type, and the exempted pin has _startType, so after switching to a different type every pin of that type counts as taken. That is what validation does today, and the list inherits it without any extra code.

FreeNumbers is computed on every read and not kept in a field. InputTypeSource can be built once because the enum never changes, but the open numbers depend on Type, on IsEdit and on the pins under Parent. A cached list would need clearing from several directions, while walking twenty-four candidates over one node's pins costs next to nothing. There is also an ordering reason: the edit path sets IsEdit in an object initializer, after the constructor has finished, so anything worked out in the constructor would miss the exemption.

For the same reason I do not fill in a number automatically when the dialog opens. The add path sets Type in its object initializer, so at construction time the type may not be the final one. More importantly, a prefilled number would change what existing dialogs show and would let a user confirm a number they never looked at. An explicit action leaves the dialog behaving as before until a view chooses to bind to it.

The Type setter is the one place that has to tell bindings about this. It already raises changes for DeviceId and Title, and now it also raises one for FreeNumbers and asks the new command to re-query its state. If one type has all 24 numbers in use and the next has only 1, the list goes from empty to 2 through 24 and the action becomes available. I keep both inside the existing inequality check, so assigning the same type again still does nothing.

I deliberately leave one thing alone there. Changing Type does not recheck the number already entered, so a number that suited the old type can clash under the new one. Rechecking would raise errors at moments when none appear now, which is a different behaviour from offering free numbers. The action at least gives the user an easy way out of that situation.

The command assigns through the Number property and never touches the model directly. The header comment states that a number is checked before it is stored, and going through the property keeps that true for this route as well. It should also mean that a leftover error from an earlier rejected entry goes away, since the setter probably validates and notifies for whatever it is given; that is worth confirming in a test.

When nothing is free, the command's can-execute answer is false. A caller could still invoke Execute directly, so the action itself needs a safe outcome. Calling First on an empty list would throw, and FirstOrDefault gives 0, which ValidateNumber would answer with a misleading range error. I therefore treat 0 as "nothing found" and leave Number untouched. This is unambiguous because MinNumber is 1, so 0 can never be a real candidate.

Tests should pin down the list for a type with 1, 2 and 4 in use, the edit case where the pin's own number is included, a full type where the list is empty and the action is unavailable, and a type change that raises the notification for the list. A cross-check is useful too: every number in the list is accepted by Number, and every other number from 1 to 24 is refused. The view markup still has to bind to the new members before a user sees them, and until then callers that set Type or IsEdit get what they get now.

@@ -5,6 +5,8 @@
  * re-queried. Number is checked before it is stored, so a rejected number never reaches the model.
  * The other validated settings are stored first and checked afterwards, so an out-of-range value
  * stays in the model and is only flagged. OkCommand closes the dialog with a true result.
+ * FreeNumbers lists the numbers that Number would accept for the current Type, and
+ * UseFreeNumberCommand fills in the lowest of them.
  */
 using InputType = MatrixTypes.InputType;
 using System;
@@ -33,6 +35,9 @@
         // and the pin it was cloned from still holds them under Parent.
         private readonly InputType _startType;
         private readonly int _startNumber;
+        // Inclusive range of pin numbers, shared by the Number validation and FreeNumbers.
+        private const int MinNumber = 1;
+        private const int MaxNumber = 24;
 
         public DevicePinViewModel(IDialogWindow view, DevicePin devicePin, IValueContainer confNode)
             : base(view, confNode)
@@ -69,12 +74,10 @@
         private bool ValidateNumber(int value)
         {
             bool validate = false;
-            // Allowed numbers are 1 to 24 inclusive. A number is also rejected when any other pin of the
-            // same Type under Parent already uses it, so 3 may be shared by pins of different
-            // types but not by two of one type. On edit, the pin the dialog's clone was made from
-            // is not another pin.
-            if (value < 1 || value > 24) DataErrors[ConstantLibrary.NumberProperty] = string.Format(Properties.Resources.RangeErrorFormat, 1, 24);
-            else if (Parent.Pins.Any(o => o.Type == Type && o.Number == value && !(IsEdit && o.Type == _startType && o.Number == _startNumber))) DataErrors[ConstantLibrary.NumberProperty] = string.Format(Properties.Resources.AllreadyExistsErrorFormat, Type.GetDescription<LocalizedDescriptionAttribute>());
+            // Allowed numbers are MinNumber to MaxNumber inclusive. A number is also rejected when
+            // IsNumberTaken finds it in use by another pin of the same Type.
+            if (value < MinNumber || value > MaxNumber) DataErrors[ConstantLibrary.NumberProperty] = string.Format(Properties.Resources.RangeErrorFormat, MinNumber, MaxNumber);
+            else if (IsNumberTaken(value)) DataErrors[ConstantLibrary.NumberProperty] = string.Format(Properties.Resources.AllreadyExistsErrorFormat, Type.GetDescription<LocalizedDescriptionAttribute>());
             else
             {
                 validate = true;
@@ -102,6 +105,29 @@
             }   
         }
 
+        /// <summary>
+        /// Returns true when any other pin of the same Type under Parent already uses the number,
+        /// so 3 may be shared by pins of different types but not by two of one type. On edit, the
+        /// pin the dialog's clone was made from is not another pin.
+        /// </summary>
+        private bool IsNumberTaken(int value)
+        {
+            return Parent.Pins.Any(o => o.Type == Type && o.Number == value && !(IsEdit && o.Type == _startType && o.Number == _startNumber));
+        }
+
+        /// <summary>
+        /// Numbers that are still free for the current Type, in ascending order. Built on every
+        /// read, because the result depends on Type, IsEdit and the pins under Parent. Empty when
+        /// every number is taken.
+        /// </summary>
+        public List<int> FreeNumbers
+        {
+            get
+            {
+                return Enumerable.Range(MinNumber, MaxNumber - MinNumber + 1).Where(o => !IsNumberTaken(o)).ToList();
+            }
+        }
+
         public AxiaNode Parent
         {
             get { return _devicePin.Parent; }
@@ -135,6 +161,9 @@
                     _devicePin.Type = value;
                     RaisePropertyChanged(ConstantLibrary.DeviceIdProperty);
                     RaisePropertyChanged(() => Title);
+                    // Each type has its own set of used numbers, so the free ones change with it.
+                    RaisePropertyChanged(() => FreeNumbers);
+                    UseFreeNumberCommand.RaiseCanExecuteChanged();
                 }                
             }
         }
@@ -257,6 +286,25 @@
                     OkCommand.RaiseCanExecuteChanged();
                 }
 
+            }
+        }
+
+        private DelegateCommand _useFreeNumberCommand;
+        /// <summary>
+        /// Sets Number to the lowest free number of the current Type. It cannot execute when every
+        /// number of that Type is taken. Created once on first read, like OkCommand.
+        /// </summary>
+        public DelegateCommand UseFreeNumberCommand
+        {
+            get
+            {
+                if (_useFreeNumberCommand == null) _useFreeNumberCommand = new DelegateCommand(() =>
+                {
+                    // 0 lies below MinNumber, so here it can only mean that nothing is free.
+                    int number = FreeNumbers.FirstOrDefault();
+                    if (number != 0) Number = number;
+                }, () => FreeNumbers.Any());
+                return _useFreeNumberCommand;
             }
         }
 
